While the damage and heal bars fill in a co-op battle result, the percent label beside each bar does not match it. For a 60% share the label crawls to the mid-thirties and then jumps to 60% as the bar finishes. The number should climb together with its bar, for both damage and healing, so the animation reads as one count. Final values stay as they are.

Both coroutines step a slider from its current value to a target fraction, the share divided by 100, in increments of one twentieth of that target. On each frame they also write a label, computed as the slider value times the member's own percent. That is the mistake: the slider value is already the fraction of the full bar, so multiplying it by the share applies the share twice. The right factor to turn the fraction back into a percent is 100. Only the closing line, which prints the stored percent directly, is correct, and that is why the label leaps at the end.

Take a damage share of 60. Today the first frame puts the bar at 0.03 and the label at 0.03 times 60, which truncates to 1%. With the bar at 0.57 the label reads 34%, and then it snaps to 60%. A share of 10 is worse: with the bar at 0.095 the product is 0.95, so the label still says 0% just before it becomes 10%. The error shrinks as the share nears 100, where the two factors coincide, so a dominant member looks almost right and a weak one looks broken.

The smallest cure is to swap the factor for 100 in both label lines. I prefer to count in percent and derive both the bar position and the label from that one number. Then the text no longer depends on what the slider hands back after each assignment, and the two cannot drift apart through separate formulas. For 60 the count goes 3, 6 and so on up to 57, with the bar at 0.03, 0.06 and up to 0.57, and then the closing lines set 0.6 and 60%. For 10 it moves by 0.5, so the label passes through 1% and 2% up to 9% before landing on 10%.

I keep the pacing and the stop condition: a twentieth of the target per frame, ending before the target is passed. At 0 the step is 0 and the loop is still skipped. The count starts from the slider's present position instead of a plain zero, so running a fill again on a bar that is already full still goes straight to the final values and does not replay. I also keep the truncating cast, so the label trails the bar by less than a point and does not announce the target early; float rounding may occasionally hold it one point lower for a frame, which is harmless. The comments describe the steps as fractions, so they need to speak in percents now.

The battle report view passes whole numbers from 0 to 99 for both shares, and the method signatures do not change, so nothing is needed there. A test should step each coroutine by hand for shares such as 60, 10 and 0, and check at every yield that the label equals the bar position in whole percents, give or take one for rounding, and that the end state is the exact share.

@@ -35,34 +35,37 @@
     //輸出量進度條數值補滿
     public IEnumerator DameageBarFill()
     {
-        // The bar moves one twentieth of its target each frame, e.g. 60% gives a target of 0.6 and
-        // a step of 0.03. The loop stops before passing the target and the last lines snap bar and
-        // label to it. At 0% the step is 0 and the loop is skipped.
-        float dameageBarValue = dameagePercent / 100.0f;
-        float deltaDameageValue = dameageBarValue / 20;
-        while (dameageBar.value + deltaDameageValue < dameageBarValue)
+        // Counts up in percent, one twentieth of the target each frame, e.g. 60% gives a step of 3.
+        // Bar and label are both set from this count, so they always show the same progress.
+        // The loop stops before passing the target and the last lines snap bar and label to it.
+        // At 0% the step is 0 and the loop is skipped.
+        float shownPercent = dameageBar.value * 100;
+        float deltaPercent = dameagePercent / 20.0f;
+        while (shownPercent + deltaPercent < dameagePercent)
         {
-            dameageBar.value += deltaDameageValue;
-            dameagePercentText.text = (int)(dameageBar.value * dameagePercent) + "%";
+            shownPercent += deltaPercent;
+            dameageBar.value = shownPercent / 100.0f;
+            dameagePercentText.text = (int)shownPercent + "%";
             yield return 0;
         }
-        dameageBar.value = dameageBarValue;
+        dameageBar.value = dameagePercent / 100.0f;
         dameagePercentText.text = dameagePercent + "%";
     }
 
     //回复量進度條数值補滿
     public IEnumerator HealBarFill()
     {
-        // Same stepping as the damage bar, using the heal percent.
-        float healBarValue = healPercent / 100.0f;
-        float deltaHealValue = healBarValue / 20;
-        while (healBar.value + deltaHealValue < healBarValue)
+        // Same counting as the damage bar, using the heal percent.
+        float shownPercent = healBar.value * 100;
+        float deltaPercent = healPercent / 20.0f;
+        while (shownPercent + deltaPercent < healPercent)
         {
-            healBar.value += deltaHealValue;
-            healPercentText.text = (int)(healBar.value * healPercent) + "%";
+            shownPercent += deltaPercent;
+            healBar.value = shownPercent / 100.0f;
+            healPercentText.text = (int)shownPercent + "%";
             yield return 0;
         }
-        healBar.value = healBarValue;
+        healBar.value = healPercent / 100.0f;
         healPercentText.text = healPercent + "%";
     }
 }
